A column mapping can be saved and loaded, but nothing ever checks whether it makes sense. A mapped column with a blank SharePoint target, the same target mapped twice (even if only case or spaces differ), or an entry with neither a source column nor a default value is written and read back without complaint. The mistake only shows up later, when the mapping is applied. Callers need a way to ask a loaded or freshly built mapping what is wrong with it, checking both the mapped columns and the default file columns. They also need a way to find the entry for a given SharePoint column without writing their own search. Saving and loading must behave exactly as they do now.

Today `ColumnMappingSettings` is a plain object graph. It holds a list of `ColumnSettings` under the `MappedColumns` element and a nested `DefaultColumnSettings` with its own list under `FileColumns`. `SaveAsync` and `LoadAsync` hand the whole root to `XmlSerializationManager` and add nothing of their own. Each `ColumnSettings` is just five string attributes. No member looks at those strings together, so a list holding an entry with no `SharePointColumn`, or two entries both aimed at `Title`, is saved as faithfully as a correct one.

The program builds these lists by copying target, source and default values from view-model rows one by one. It also loads them from files a user may have edited by hand. Both paths can plainly produce blank targets and repeated targets. The only check I know of in the callers is whether `FolderMetadataColumns.Count` is zero after a load. That catches an empty file and nothing else. Whatever applies the mapping later probably meets a repeated or empty target at a point where it is much harder to explain to the user which entry was at fault.

The fix belongs on the mapping itself, because what counts as a bad entry is a rule of this file format, not of any one screen. I want a `Validate` method on the root that returns a list of messages, empty when all is well. It should walk `FolderMetadataColumns` and then the `MetadataFileColumns` of `DefaultColumnSettings`. I am deliberately not making `SaveAsync` or `LoadAsync` throw or filter anything. Existing callers save partial mappings and load old files, and they must keep getting exactly what they get now. The report is something a caller chooses to ask for.

The per-entry checks are the same for both lists, so I put them in one internal static helper on `ColumnSettings`. It takes the element name to use in messages: `MappedColumn` for the folder list and `FileColumn` for the default list. Entries are numbered from 1 in list order, so a message like "FileColumn 3: …" points the user to the third element of that kind in the file. The helper reports a null entry, an entry whose `SharePointColumn` is null or whitespace, a target seen earlier in the same list, and an entry with no value to write.

Duplicates are tracked per list with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, and targets are trimmed before comparison. `Title` and ` title ` are the same SharePoint column to a user, so they must count as a repeat. Each list gets its own set. I do not report a target that appears once among the folder columns and once among the file columns. The two lists feed different sources, and mapping the same target in both is probably intentional.

The "no value" rule is exposed as a read-only `HasValueSource` property on `ColumnSettings`. It is true when `SourceColumn` is not null or whitespace, or when `DefaultValue` is not null or empty. I test the default value with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` because a single space could be a deliberate default. A source column name made of spaces cannot be. The property carries `[XmlIgnore]`. The serializer already skips get-only properties, but the attribute makes it explicit that the stored format gains nothing: the attributes and element names written today stay the same. The same holds for the new method on the partial `DefaultColumnSettings`, which only forwards its `FileColumns` list to the shared helper.

Alongside validation I add `FindMappedColumn`. It returns the first `FolderMetadataColumns` entry whose trimmed `SharePointColumn` matches the argument without regard to case, or null when the argument is blank, the list is null, or nothing matches. It uses `FirstOrDefault`, so `System.Linq` has to be imported. Using the same trimming and case rule as the duplicate check means that for a list `Validate` accepts, the entry found is the only possible one.

Take a mapping whose first entry has target `Title` and source column `Name`, and whose second has target ` title `, an empty source column and no default value. Today `SaveAsync` writes both `MappedColumn` elements, `LoadAsync` returns both, and nothing remarks on them. With the new code, `Validate` returns two messages: "MappedColumn 2: SharePointColumn 'title' is mapped more than once." and "MappedColumn 2: neither SourceColumn nor DefaultValue is set." `FindMappedColumn("TITLE")` returns the first entry. A file column with an empty `SharePointColumn` would produce "FileColumn 1: SharePointColumn is not set." and no further messages for that entry, because the duplicate and value checks need a target to make sense.

Edge cases: if `DefaultColumnSettings` has been set to null, the root skips it rather than throwing, and a null list is treated as empty. `DefaultColumns` is untouched. It remains ignored by the XML and is not validated, since it is a fixed set of names and not user data. The header comment gains a sentence about validation, and the existing sentence about saving and loading stays true, so it does not change.

A test should pin down several things. A repeat that differs only in case or surrounding spaces is reported exactly once, on the later entry. The same target in both lists gives no message. An entry with a one-space default value is accepted. A blank target gives only the "not set" message. Message numbering starts at 1. A further test should check that saving a mapping and loading it back produces the same XML attributes and elements as before.

@@ -2,10 +2,13 @@
  * Holds a column mapping as an XML-persisted object graph: a root with a list of mapped columns
  * and a nested set of default column settings, where each column is a set of string attributes.
  * SaveAsync and LoadAsync pass the whole root and a caller-chosen path to XmlSerializationManager,
- * so every list and nested object is saved and loaded together.
+ * so every list and nested object is saved and loaded together. Validate reports blank, repeated
+ * or value-less entries in both column lists without changing them, and saving and loading never
+ * validate on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -33,6 +36,36 @@
         public static Task<ColumnMappingSettings> LoadAsync(string filePath)
         {
             return XmlSerializationManager<ColumnMappingSettings>.DeserializeAsync(filePath);
+        }
+
+        /// <summary>
+        /// Checks the mapped columns and the default file columns and returns one message per
+        /// problem found; an empty list means the mapping is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ColumnSettings.ValidateColumns(FolderMetadataColumns, "MappedColumn", problems);
+            if (DefaultColumnSettings != null)
+            {
+                DefaultColumnSettings.ValidateFileColumns(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first mapped column whose SharePointColumn matches, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        public ColumnSettings FindMappedColumn(string sharePointColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sharePointColumn) || FolderMetadataColumns == null)
+            {
+                return null;
+            }
+            string key = sharePointColumn.Trim();
+            return FolderMetadataColumns.FirstOrDefault(c => c != null && c.SharePointColumn != null
+                && string.Equals(c.SharePointColumn.Trim(), key, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -73,6 +106,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the entry has a value to write: a source column or a default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValueSource
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SourceColumn) || !string.IsNullOrEmpty(DefaultValue);
+            }
+        }
+
+        internal static void ValidateColumns(IEnumerable<ColumnSettings> columns, string elementName, List<string> problems)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (ColumnSettings column in columns)
+            {
+                position++;
+                if (column == null)
+                {
+                    problems.Add(string.Format("{0} {1}: entry is empty.", elementName, position));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(column.SharePointColumn))
+                {
+                    problems.Add(string.Format("{0} {1}: SharePointColumn is not set.", elementName, position));
+                    continue;
+                }
+                string target = column.SharePointColumn.Trim();
+                if (!seen.Add(target))
+                {
+                    problems.Add(string.Format("{0} {1}: SharePointColumn '{2}' is mapped more than once.", elementName, position, target));
+                }
+                if (!column.HasValueSource)
+                {
+                    problems.Add(string.Format("{0} {1}: neither SourceColumn nor DefaultValue is set.", elementName, position));
+                }
+            }
+        }
     }
 
 
@@ -90,5 +168,14 @@
         /// </summary>
         [XmlIgnore]
         public string[] DefaultColumns = new string[] { COL_MODIFIED, COL_CREATED, COL_MODIFIED_BY };
+
+        /// <summary>
+        /// Adds a message to problems for each FileColumn entry that is empty, lacks a
+        /// SharePointColumn, repeats a target or has neither a source column nor a default value.
+        /// </summary>
+        internal void ValidateFileColumns(List<string> problems)
+        {
+            ColumnSettings.ValidateColumns(MetadataFileColumns, "FileColumn", problems);
+        }
     }
 }
